When a matrix's definition and its tablix data do not fit together, construction fails with an error that says nothing about the matrix. Two row leaves with the same data member id give only the generic duplicate-key message, and a member definition paired with no data member ends in a bare null reference. Make both failures explain themselves: which leaves clash and on which id, or which axis and nesting level lacks data. The clash should stay an ArgumentException; the missing data member should become an InvalidOperationException. Matrices that build today must build exactly as before.

Init builds the row and column member trees, then turns the row tree into a dictionary of leaves. Two steps there rest on assumptions about the tablix data, and neither explains itself when an assumption is broken. CollectRowLeafs ends in ToDictionary(m => m.DataMemberId), so uniqueness of the ids is enforced only by the framework's own duplicate-key check. CreateMember reads data.IsCollection straight away, so a null data member surfaces as a NullReferenceException. Whoever debugs a broken report learns from neither that a matrix is involved, let alone which part of it.

Take three row leaves with ids 7, 8 and 7. The present code throws an ArgumentException whose text is the runtime's generic remark about a key already added; whether the key itself appears depends on the runtime version. With the new code the same input throws an ArgumentException saying "Row leaves 1 and 3 of the matrix share data member id 7. Row leaf ids must be unique." Ids 7, 8 and 9 produce a dictionary with those three keys mapped to the same leaves, both before and after.

I could wrap ToDictionary in a catch and rethrow with better text, but the catch would not know which leaves collided. It could also swallow an ArgumentException raised while the tree is being walked, since Children is evaluated lazily inside that same chain, and mislabel it as a duplicate. Putting the leaves in a list first and filling the dictionary in a loop avoids both problems. The positions come from the list index and, for the earlier leaf, from a FindIndex that runs only on the failing path. I report one-based positions because they are meant for a person reading a message.

Keeping ArgumentException for the clash is deliberate. It is what ToDictionary throws for a duplicate key, so any handler that already catches it goes on working, and only the text improves. There is one small shift in timing: the whole tree is walked before the first id is compared. If a tree has both a clash and a later fault in its children, the later fault now wins. I accept that, since either way the matrix cannot be built.

For the missing data member, the useful facts are the axis and the depth, and CreateMember knows neither today. Rows and columns go through the same CreateMembers method, and children are created by delegates that call it again, so the information has to travel with the calls. Init passes "row" or "column" with level 1, and both child delegates pass the same axis with level + 1. Working out the depth from parent would mean relying on what IMatrixMember exposes, which I would have to check; a counter is simpler and cannot disagree with the recursion.

Suppose a column definition at the second level is handed a null data member. Today that gives a NullReferenceException at data.IsCollection. Afterwards it gives an InvalidOperationException reading "The column member definition at nesting level 2 of the matrix has no matching data member." The type does change here, but a NullReferenceException is hardly something a caller handles on purpose. The check sits at the top of CreateMember, so it covers both the collection and the single-member branch.

How ZipEx treats sequences of unequal length still has to be checked. If it pads the shorter side, a short data sequence arrives here as null and now gets the clear message; if it truncates, such a mismatch passes quietly as it does today. I do not compare lengths up front, because that might reject matrices that currently build. For the same reason I leave a null definition alone: a single data member with one is passed to the MatrixMember2 constructor today, and I have not established what that means.

Tests should pin the clash with non-adjacent leaves, checking the exception type, the id and both positions, so that an off-by-one in the numbering shows up. A null data member should be tried at level 1 on the row axis and at level 2 on the column axis, which proves that the axis survives the recursion and the level increases. The second case may only fail once Children is read, because the delegate probably runs on demand. Finally, a well-formed matrix should still yield the same row leaf keys.

@@ -6,6 +6,7 @@
  * matrix. Cell counts come from the leaves. Cell sizes and grouping descriptions are derived from
  * the body and definition on first read and cached as read-only lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
@@ -160,8 +161,8 @@
 		private void Init(TablixData data)
 		{
 			var def = MatrixMember.GetMatrixDef(this.MatrixDefinition, RomUtils.GetReportFrodalteVik(this.MatrixDefinition));
-			RowMemberCollection = CreateMembers(def.RowHierarchy, data.RowMembers).ToItemCollection();
-			ColumnMemberCollection = CreateMembers(def.ColumnHierarchy, data.ColumnMembers).ToItemCollection();
+			RowMemberCollection = CreateMembers(def.RowHierarchy, data.RowMembers, "row", 1).ToItemCollection();
+			ColumnMemberCollection = CreateMembers(def.ColumnHierarchy, data.ColumnMembers, "column", 1).ToItemCollection();
 			this.RowLeafs = CollectRowLeafs(RowMemberCollection);
 			this.ColumnLeafs = CollectLeafs(ColumnMemberCollection);
 			this.Body = def.Body;
@@ -176,23 +177,47 @@
 
 		private static IDictionary<int, MatrixMember2> CollectRowLeafs(IEnumerable<IMatrixMember> members)
 		{
-			// ToDictionary throws if two row leaves share a DataMemberId, so row leaf ids must be
-			// unique.
-			return members.Cast<MatrixMember2>().CollectLeafNodes(t => t.IsLeaf, t => t.Children.Cast<MatrixMember2>(), true).ToDictionary(m => m.DataMemberId);
+			// The leaves are keyed by DataMemberId, so row leaf ids must be unique. A clash is
+			// reported with the shared id and the one-based positions of both leaves.
+			var leafs = members.Cast<MatrixMember2>().CollectLeafNodes(t => t.IsLeaf, t => t.Children.Cast<MatrixMember2>(), true).ToList();
+			var leafsById = new Dictionary<int, MatrixMember2>(leafs.Count);
+			for (var i = 0; i < leafs.Count; i++)
+			{
+				var id = leafs[i].DataMemberId;
+				if (leafsById.ContainsKey(id))
+				{
+					var first = leafs.FindIndex(leaf => leaf.DataMemberId == id);
+					throw new ArgumentException(
+						$"Row leaves {first + 1} and {i + 1} of the matrix share data member id {id}. Row leaf ids must be unique.");
+				}
+				leafsById.Add(id, leafs[i]);
+			}
+			return leafsById;
 		}
 
 		private IEnumerable<IMatrixMember> CreateMembers(IEnumerable<MatrixMember> members,
 			IEnumerable<TablixDataMember> data,
+			string axis,
+			int level,
 			IMatrixMember parent = null)
 		{
 			// ZipEx pairs each definition with its data member. ToArray materialises each pair's
 			// members before SelectMany flattens them into one sequence.
-			return members.ZipEx(data, (d, m) => CreateMember(d, m, parent).ToArray())
+			return members.ZipEx(data, (d, m) => CreateMember(d, m, axis, level, parent).ToArray())
 				.SelectMany(a => a);
 		}
 
-		private IEnumerable<IMatrixMember> CreateMember(MatrixMember def, TablixDataMember data, IMatrixMember parent)
-		{
+		private IEnumerable<IMatrixMember> CreateMember(MatrixMember def, TablixDataMember data, string axis, int level,
+			IMatrixMember parent)
+		{
+			// The axis ("row" or "column") and the one-based nesting level serve only to tell which
+			// part of the matrix lacks data.
+			if (data == null)
+			{
+				throw new InvalidOperationException(
+					$"The {axis} member definition at nesting level {level} of the matrix has no matching data member.");
+			}
+
 			// A collection data member yields one MatrixMember2 per data instance, all sharing the
 			// same definition, while a single member yields exactly one. Each receives a delegate
 			// that builds its children from the definition's children and the matching data
@@ -201,12 +226,12 @@
 			{
 				return data.Members.Select(m =>
 				{
-					return new MatrixMember2(this, def, m, parent, member => CreateMembers(def.Children, m.Members, member));
+					return new MatrixMember2(this, def, m, parent, member => CreateMembers(def.Children, m.Members, axis, level + 1, member));
 				});
 			}
 			else
 			{
-				return new MatrixMember2[] { new MatrixMember2(this, def, data, parent, member => CreateMembers(def.Children, data.Members, member)) };
+				return new MatrixMember2[] { new MatrixMember2(this, def, data, parent, member => CreateMembers(def.Children, data.Members, axis, level + 1, member)) };
 			}
 		}
 	}
